An element that leaves the visual tree but keeps its DataContext still has its handler on the model. A long-lived model therefore keeps the element reachable, and the element goes on reacting to changes nobody sees. Let a control opt in on its tracker, through a boolean `ReleaseWhileUnloaded` that is off by default, to be off the model while unloaded and back on the current model once loaded again. The usual tracker events should accompany both moves, and `Model` should be null in between. It stays false for targets that are not a `FrameworkElement`. Controls that do not opt in must behave as today.

The tracker does one thing: it follows the element's DataContext. As the class summary says, the handler comes off the old model and goes onto the new one when the DataContext changes. Apart from a direct call to `ChangeModel`, nothing else moves it. An element taken out of the tree with a locally set DataContext sees no such change, so `ChangeModel` is never called and the handler stays where it is.

That matters because the subscription points the wrong way for lifetime. The model holds the `PropertyChangedEventHandler`, and that delegate normally holds the control. If the model is something like a library that lives as long as the application, every discarded control with its own DataContext stays reachable through it. Even when the control comes back later, as page content often does, it spends the meantime handling notifications for something that is not on screen.

The tracker is the right place to solve this. Many controls build one with `this` and a handler, and several listen to `ModelHandlerInstalled` and `ModelHandlerReleased` to do further wiring. If each control handled unloading itself, it would have to call `ChangeModel(null)`, remember the model and cope with a DataContext that moves in the meantime. The constructor already receives the target, yet today it only stores the handler and ignores the target. Keeping the target as a `FrameworkElement` gives me the `Loaded` and `Unloaded` events I need.

I considered weak subscriptions as the alternative. They would deal with reachability, but the hidden control would keep reacting until it is collected, and whatever the controls attach in their own installed and released handlers would remain strong. Releasing through the normal route covers both, because those handlers run as they do for any other model change.

It has to be opt-in. Existing controls may well rely on `Model` being set while they are off screen, for example on an inactive page, and `DataContextChanged` would fire at moments they do not expect. With `ReleaseWhileUnloaded` at its default of false, the tracker never subscribes to the element's events, `_isUnloaded` never becomes true, and `ChangeModel` passes its argument straight on to the logic it runs today.

When the option is on and `Unloaded` arrives, I record the current model in `_waitingModel`, set `_isUnloaded`, and then replace the model with null. On `Loaded` I clear both fields and put the waiting model back. To do that I move the existing body of `ChangeModel` into a private `ReplaceModel`, and the public method decides whether a model goes in now or waits. The equality check stays at the top of `ReplaceModel`, so an element unloaded without a model raises no events.

Take a tracker on model A with the option on. Under the present lines, unloading the element leaves `Model` at A with the handler still attached. Under the new lines, `Model` becomes null and `_waitingModel` holds A; loading the element makes `Model` A again and `_waitingModel` null. If the element is unloaded and loaded several times, each round is one release and one install.

The second case is a DataContext that changes while the element is away. Suppose A is waiting and `ChangeModel(B)` arrives. Installing B at once would defeat the purpose, so `ChangeModel` only overwrites `_waitingModel` with B and returns. `Model` stays null, and on `Loaded` it becomes B without the handler ever going back to A. A change to null while unloaded works the same way: nothing is installed on return. I keep the waiting model rather than reading `DataContext` on load, because `ChangeModel` is public and can be given a model directly, which a fresh read of the property would lose.

WPF can raise `Loaded` or `Unloaded` more than once for what looks like a single transition, so both handlers have to tolerate repeats. A second `Unloaded` without a guard would record the already null `Model` over the waiting A and lose it, hence the check on `_isUnloaded`. A `Loaded` with nothing released, including the very first one, does nothing. The order inside the unload handler also matters: the flag and the waiting model are set before the replacement, so if a listener calls `ChangeModel` from the release event, its model waits and is not overwritten afterwards.

Switching the option also needs defined behaviour. Turning it off while the model is released must not strand the control, so the setter unsubscribes from the element and restores the waiting model immediately. Turning it on changes nothing at that moment, even if the element is not loaded: controls will most likely set it in their constructors, before the first load, and a model arriving then should still be installed as now. The first release comes with the next `Unloaded`. For a target that is not a `FrameworkElement` there are no such events, so the setter leaves the value at false rather than claiming something it cannot do.

`DataContextChanged` is documented as raised after every change of the model. I keep to that wording and let it fire on release and on return as well, since `Model` really changes both times, and I say so in its comment. It does not fire when only the waiting model changes, because `Model` is null before and after. The summaries on the class, on `Model` and on `ChangeModel` need the same treatment, since each would otherwise describe only the plain case.

Tests can raise `FrameworkElement.UnloadedEvent` and `LoadedEvent` on a target by hand. They should pin down that with the option off both events leave `Model` alone; that with it on the model is released once and reinstalled once; that a model set in between is the one that returns; that a doubled `Unloaded` loses nothing; and that turning the option off while unloaded brings the model back. The simple sequence of `ChangeModel(first)` then `ChangeModel(second)`, ending with `Model` at the second, must still hold.

@@ -7,16 +7,22 @@
     /// <summary>
     /// Follows the model of an element: when the element's DataContext changes, the handler is
     /// taken off the old model (ModelHandlerReleased) and put on the new one
-    /// (ModelHandlerInstalled).
+    /// (ModelHandlerInstalled). With ReleaseWhileUnloaded the handler is also off the model for as
+    /// long as the element is unloaded.
     /// </summary>
     public class ModelChangeTracker<T> where T : IModelChangeTrackerTarget<T>
     {
         private readonly PropertyChangedEventHandler _handler;
+        private readonly FrameworkElement _element;
         private object _model;
+        private object _waitingModel;
+        private bool _isUnloaded;
+        private bool _releaseWhileUnloaded;
 
         public ModelChangeTracker(T target, PropertyChangedEventHandler handler)
         {
             _handler = handler;
+            _element = target as FrameworkElement;
         }
 
         public event EventHandler<EventArgs> ModelHandlerInstalled;
@@ -24,16 +30,44 @@
         public event EventHandler<ReleaseModelEventArgs> ModelHandlerReleased;
 
         /// <summary>
-        /// Raised after every change of the model.
+        /// Raised after every change of the model, also when ReleaseWhileUnloaded causes it.
         /// </summary>
         public event EventHandler DataContextChanged;
 
         /// <summary>
-        /// The model the handler is installed on.
+        /// The model the handler is installed on; null while it is released for an unloaded element.
         /// </summary>
         public object Model
         {
             get { return _model; }
+        }
+
+        /// <summary>
+        /// Whether the model is released when the element is unloaded and taken back when it is
+        /// loaded again. Stays false for a target that is not a FrameworkElement.
+        /// </summary>
+        public bool ReleaseWhileUnloaded
+        {
+            get { return _releaseWhileUnloaded; }
+            set
+            {
+                if (_element == null || _releaseWhileUnloaded == value)
+                {
+                    return;
+                }
+                _releaseWhileUnloaded = value;
+                if (value)
+                {
+                    _element.Unloaded += OnElementUnloaded;
+                    _element.Loaded += OnElementLoaded;
+                }
+                else
+                {
+                    _element.Unloaded -= OnElementUnloaded;
+                    _element.Loaded -= OnElementLoaded;
+                    RestoreModel();
+                }
+            }
         }
 
         /// <summary>
@@ -59,9 +93,47 @@
         }
 
         /// <summary>
-        /// Moves the handler from the current model to the new one.
+        /// Moves the handler from the current model to the new one. While the model is released for
+        /// an unloaded element, the new one waits until the element is loaded.
         /// </summary>
         public void ChangeModel(object newModel)
+        {
+            if (_isUnloaded)
+            {
+                _waitingModel = newModel;
+                return;
+            }
+            ReplaceModel(newModel);
+        }
+
+        private void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isUnloaded)
+            {
+                // Set first, so that a model given by a listener during the release waits as well.
+                _isUnloaded = true;
+                _waitingModel = _model;
+                ReplaceModel(null);
+            }
+        }
+
+        private void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            RestoreModel();
+        }
+
+        private void RestoreModel()
+        {
+            if (_isUnloaded)
+            {
+                object model = _waitingModel;
+                _isUnloaded = false;
+                _waitingModel = null;
+                ReplaceModel(model);
+            }
+        }
+
+        private void ReplaceModel(object newModel)
         {
             if (ReferenceEquals(_model, newModel))
             {
